The trigger handler in the star controller is hard to follow. For every connected star it repeats the "is this the star the creature just left" check, and it looks up the trail's controller and sprite renderer several times. It also searches the scene for the trail manager and the creature again and again, even though the star already holds the creature. Star scaling is written out separately in start-up and in the per-frame update. Please simplify this so each decision and lookup appears once. Behaviour must stay exactly the same: drawing, restarting, winning and orbit capture.

Today `OnTriggerEnter2D` loops over the parallel arrays `connectedStars` and `connectedTrails`. Inside the loop there are two sibling branches. Both start with `connectedStars[i] == mouse.prevStar`. They differ only in whether `connectedTrails[i].GetComponent<TrailController>().drawn` is false or true. The drawing branch then calls `GetComponent<SpriteRenderer>()` twice and `GetComponent<TrailController>()` once more. It also calls `FindFirstObjectByType<TrailManager>()` to register the trail. After the loop, the same scene search runs again for `checkTrails()`. A separate `FindFirstObjectByType<Mouse>()` reads `jumpCount`, although the handler already uses the `mouse` field for `prevStar` and for `RotateAlongStar`. `DetonateTrails` repeats both scene searches.

The root of the clutter is that one decision, "is this the link to the previous star, and is it drawn?", is spelled out as two full conditions. Because of that, every piece of state behind it gets fetched again in each place it is used. I want to test the star match once and skip non-matching entries with `continue`. For a matching entry I fetch the `TrailController` a single time and branch on its `drawn` flag. The sprite renderer goes into a local that is used both for the sprite assignment and for `AddTrail`.

For the trail manager, I look it up once at the top of the trigger handling and hold it in a local. That one local feeds `AddTrail`, `checkTrails` and the detonation. `DetonateTrails` is private, so I can let it take the manager as a parameter instead of searching again. Inside it, and in the jump check, I use the `mouse` field rather than a fresh `FindFirstObjectByType<Mouse>()`. `Start` assigns that field from exactly the same search, and the handler already trusts the field for `prevStar`. With a single creature in the scene, both expressions name the same object.

I considered keeping the two conditions and only hoisting the component lookups. That still leaves the reader comparing two long boolean expressions to see that they are complementary. An if/else on `drawn` makes that relationship explicit. I also considered caching the trail manager in a field during `Start`. That would change when the lookup happens relative to scene setup. It goes further than removing duplication, so a per-call local is the conservative choice.

Order and edge cases need care. The original checks each index on its own, so if the previous star appeared twice pointing at the same trail, the first entry would draw it and the second would see `drawn` and restart. The new loop reads `drawn` fresh on every matching iteration, so that case keeps that behaviour. Taking the trail manager before the loop is safe, because nothing in the loop creates or destroys managers. `RotateAlongStar(this)` still runs last, after a restart request, as its comment describes.

Take an example. Say `connectedStars` is [A, B], `prevStar` is B, and trail 1 is not drawn. Before, index 0 evaluates the star comparison twice and fails both times. Index 1 draws the trail and registers it through a fresh manager search. If the level is then complete, three more scene searches follow: `checkTrails`, the creature for `canClick`, and the manager again for detonation. After the change, index 0 fails one comparison and continues. Index 1 draws and registers the trail the same way. The whole entry performs one scene search. If trail 1 was already drawn, both versions call `PauseManager.RestartGameRightAway()` and then still capture the creature.

The second duplication is star scaling. `Start` and `Update` each write `transform.localScale = new Vector3(radius, radius)`. I move that into one private helper that both call. `Update` keeps its comment that scale is reapplied every frame so radius changes take effect. `GetRadius`, `GetRotationSpeed`, `rotateDir` and the static `startingStarChosen` are untouched. So `Mouse` flipping `rotateDir` and the tests asserting it is 1 or -1 behave as before.

A test should pin down four cases: entering a star whose link to the previous star is undrawn marks it drawn and sets the sprite; entering it again requests a restart; drawing the last trail disables clicking; and entering with `jumpCount` at zero and trails incomplete requests a restart. Each of these must leave the creature orbiting the entered star.

@@ -28,30 +28,37 @@
         if(collision.CompareTag("Mouse"))
         {
             Debug.Log("Mouse inside gravity radius");
+            TrailManager trailManager = FindFirstObjectByType<TrailManager>();
             for(int i = 0; i < connectedStars.Length; i++)
             {
                 // connectedStars and connectedTrails are parallel arrays: entry i of each
                 // describes the same link.
-                if(connectedStars[i] == mouse.prevStar && !connectedTrails[i].GetComponent<TrailController>().drawn)
+                if(connectedStars[i] != mouse.prevStar)
                 {
-                    connectedTrails[i].GetComponent<SpriteRenderer>().sprite = trailSprite;
-                    connectedTrails[i].GetComponent<TrailController>().drawn = true;
-                    FindFirstObjectByType<TrailManager>().AddTrail(connectedTrails[i].GetComponent<SpriteRenderer>());
+                    continue;
                 }
-                else if(connectedStars[i] == mouse.prevStar && connectedTrails[i].GetComponent<TrailController>().drawn)
+                TrailController trail = connectedTrails[i].GetComponent<TrailController>();
+                if(trail.drawn)
                 {
                     PauseManager.RestartGameRightAway();
+                }
+                else
+                {
+                    SpriteRenderer trailRenderer = connectedTrails[i].GetComponent<SpriteRenderer>();
+                    trailRenderer.sprite = trailSprite;
+                    trail.drawn = true;
+                    trailManager.AddTrail(trailRenderer);
                 }
                 
                 
             }
             // When every trail is drawn, the level is won; otherwise, arriving with no jumps left
             // restarts the level.
-            if(FindFirstObjectByType<TrailManager>().checkTrails())
+            if(trailManager.checkTrails())
             {
-                DetonateTrails();
+                DetonateTrails(trailManager);
             }
-            else if(FindFirstObjectByType<Mouse>().jumpCount <= 0)
+            else if(mouse.jumpCount <= 0)
             {
                 PauseManager.RestartGameRightAway();
             }
@@ -62,12 +69,12 @@
         }
     }
 
-    private void DetonateTrails()
+    private void DetonateTrails(TrailManager trailManager)
     {
         // Clearing canClick also blocks further input and stops the Timer countdown during the
         // explosion.
-        FindFirstObjectByType<Mouse>().canClick = false;
-        FindFirstObjectByType<TrailManager>().DetonateTrails();
+        mouse.canClick = false;
+        trailManager.DetonateTrails();
     }
     void OnMouseDown()
     {
@@ -88,12 +95,18 @@
     {
         return rotateSpeed; // 별의 회전 속도 반환
     }
+
+    private void ApplyScale()
+    {
+        // The star sprite is scaled uniformly in x and y by radius.
+        transform.localScale = new Vector3(radius, radius);
+    }
     // Start is called before the first frame update
     void Start()
     {
         _circleCollider = GetComponent<CircleCollider2D>();
         _circleCollider.radius = gravityRadius;    
-        transform.localScale = new Vector3(radius, radius);
+        ApplyScale();
         mouse = FindFirstObjectByType<Mouse>();
         startingStarChosen = false;
         rotateDir = 1;
@@ -102,7 +115,7 @@
     void Update()
     {
         // The scale is set again every frame, so changes to radius during play take effect.
-        transform.localScale = new Vector3(radius, radius);
+        ApplyScale();
         // rotateDir is 1 or -1, and Mouse flips its sign to reverse the spin.
         transform.Rotate(0f, 0f, Time.deltaTime * rotateSpeed * rotateDir);
     }
